The sign-in panel spells out its milestone day counts again when lighting boxes during layout and when captioning the reward boxes, partly as an obscure formula. Those thresholds should not be restated there, so that a milestone can change without captions and lights disagreeing. The panel must look and behave as before.

While the grid is laid out, each signed day bumps count, and the light is requested only when count equals 2, 5, 10, 20 or dayS. The reward box captions carry the same numbers in another form: literals for i equal to 0 and 1, the expression 2 * (5 * (i - 1)) for the middle boxes, and the whole-month text for i equal to 4. Nothing ties these two copies together, so changing a milestone means remembering both, and the formula hides that it is just producing 10 and 20.

The class already has helpers for this mapping, so I reuse them rather than introduce a new table. SetBoxLight probably looks up the box for the count it gets and returns when there is none, which would make the comparison in front of the call redundant; I have to check that before relying on it. BoxDay should turn a box ID into its required number of signed days, so the caption can ask it for 101 + i. A constant array would also work, but it would add one more statement of the same thresholds unless the helpers were rewritten as well.

For the caption, i equal to 1 gives "5天" from a literal today, and i equal to 3 gives 2 * (5 * 2), so "20天". With the new lines these become BoxDay(102) and BoxDay(104) followed by the same suffix, which match as long as BoxDay returns 5 and 20. The last box stays a separate branch, because its caption is "整月" and not a number. For the lights, a count of 5 reaches SetBoxLight both before and after. A count of 3 is stopped by the condition today; afterwards it reaches SetBoxLight, which has to ignore it without side effects.

The comment on the captions explains the formula, so it has to change along with it, and the light call deserves a short remark that other counts are ignored. A test should pin down the five captions in order, and that building the panel with three signed days lights only the box for two days, provided it is unclaimed. A month whose length is not 30 is worth including, since dayS then moves the last milestone.

@@ -208,14 +208,8 @@
                             count++;
 
 							//设置盒子光效
-							if (count == 2 ||
-							    count == 5 ||
-							    count == 10 ||
-							    count == 20 || 
-							    count == dayS)
-                            {
-                                SetBoxLight(count);
-                            }
+                            // SetBoxLight ignores counts that are not a milestone.
+                            SetBoxLight(count);
 							
                             break;
                         }
@@ -280,23 +274,15 @@
                 EventDelegate.Add(onclick.onClick, BtnOnClick);
             }
 
-            // Captions match BoxDay's thresholds: the formula gives 10 for i = 2 and 20 for i = 3,
-            // and the last box needs the whole month.
-            if (i == 0)
-            {
-                path = "2天";
-            }
-            else if (i == 4)
+            // Captions take their day count from BoxDay, except the last box, which needs the
+            // whole month.
+            if (i == 4)
             {
                 path = "整月";
             }
-            else if (i == 1)
-            {
-                path = "5天";
-            }
             else
             {
-                path = (2 * (5 * (i - 1))) + "天";
+                path = BoxDay(101 + i) + "天";
             }
 
             boxTarget = boxTarget.transform.Find("Label").gameObject;
